The helpers that take a rectangle as two corners (reading the background colour, setting wrap text, setting text orientation) only describe a proper rectangle when the caller names the top-left corner first. Corners given the other way round, or with just the rows or just the columns reversed, go through as they are. Any two opposite corners should mean the same rectangle, and correctly ordered calls must behave as today.

The three rectangle helpers, GetBackgroundColor and the long forms of SetWrapText and SetTextOrientation, hand rowFrom, colFrom, rowTo and colTo straight to Builder. Nothing makes sure that the "from" corner really lies above and to the left of the "to" corner. What happens with reversed corners is therefore left to whatever Builder does with them. It probably either builds an address out of them or walks the cells from one bound to the other, and in the second case a reversed pair would quietly touch nothing. Report code often computes one edge of a block, so a reversed pair is an easy slip, and the result would be a report that is formatted wrongly with no hint why.

Take SetWrapText(ws, 8, 7, 3, 2, true). Today Builder receives 8, 7, 3, 2, a rectangle that starts at its bottom-right cell. With the corners ordered first it receives 3, 2, 8, 7. The mixed case matters as well: 3, 7, 8, 2 names the top-right and bottom-left corners of the same block, and it also has to become 3, 2, 8, 7. That is why I compare rows and columns separately; swapping the two corners as whole points would turn 3, 7, 8, 2 into 8, 2, 3, 7, which is no better.

I put the ordering in one small private static method with ref parameters, OrderCorners, and call it at the top of the three helpers. Repeating minimum and maximum expressions in every forwarding call would work too, but it would make each call long and easy to get subtly wrong. Throwing on reversed corners is the other option, but two opposite corners define a rectangle without any ambiguity, so refusing them gains nothing. The parameters are plain ints and passed by value to the helpers, so the swap never reaches the caller's variables, and the dynamic worksheet plays no part in it.

Ordered corners, and a single cell given as both corners, fail both comparisons and arrive at Builder exactly as they do now. The one case to be careful with is a block with no columns, say colFrom 4 and colTo 3. It now means columns 3 to 4, so a caller that counts on such a pair meaning "nothing" would see cells formatted. The report calls I know of set wrap text through a range string, which this does not touch, but any rectangle calls still have to be checked for that habit. The header comment says that arguments are passed on unchanged, which stops being true for these forms, so it has to say so, and the summary on GetBackgroundColor should state that either corner may come first.

A test should record what Builder receives for each of the three helpers: ordered corners, both axes reversed, only rows reversed, only columns reversed, and a single cell. The first four should all give the same rectangle, the last should stay as it is, and set, grad and the returned colour should pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives report builders derived from this class protected sheet, formula and text-format helpers.
  * Each one reads Builder on every call and passes its arguments to the matching Builder method
- * unchanged and in the same order; GetBackgroundColor also returns Builder's result. No state is
- * kept here. Worksheet parameters are dynamic, so member binding on them happens at run time.
+ * unchanged and in the same order, except that the rectangle forms first put their corners in
+ * order, top left before bottom right. GetBackgroundColor also returns Builder's result. No state
+ * is kept here. Worksheet parameters are dynamic, so member binding on them happens at run time.
  */
 using crs.model.Reports;
 
@@ -11,12 +12,32 @@
     internal abstract partial class CrsExcelReportBuilderBase : ReportBuilderBase
     {
         /// <summary>
-        /// The rectangle runs from (rowFrom, colFrom) to (rowTo, colTo), and the int is returned
-        /// just as Builder gives it.
+        /// (rowFrom, colFrom) and (rowTo, colTo) are any two opposite corners of the rectangle,
+        /// and the int is returned just as Builder gives it.
         /// </summary>
         protected int GetBackgroundColor(dynamic worksheet, int rowFrom, int colFrom, int rowTo, int colTo)
         {
+            OrderCorners(ref rowFrom, ref colFrom, ref rowTo, ref colTo);
             return Builder.GetBackgroundColor(worksheet, rowFrom, colFrom, rowTo, colTo);
+        }
+        /// <summary>
+        /// Rows and columns are ordered separately, so a top-right and bottom-left pair also
+        /// ends up as top left and bottom right.
+        /// </summary>
+        private static void OrderCorners(ref int rowFrom, ref int colFrom, ref int rowTo, ref int colTo)
+        {
+            if (rowFrom > rowTo)
+            {
+                int row = rowFrom;
+                rowFrom = rowTo;
+                rowTo = row;
+            }
+            if (colFrom > colTo)
+            {
+                int col = colFrom;
+                colFrom = colTo;
+                colTo = col;
+            }
         }
         protected void SetActiveSheet(int worksheetNum)
         {
@@ -48,6 +69,7 @@
         }
         protected void SetWrapText(dynamic worksheet, int rowFrom, int colFrom, int rowTo, int colTo, bool set)
         {
+            OrderCorners(ref rowFrom, ref colFrom, ref rowTo, ref colTo);
             Builder.SetWrapText(worksheet, rowFrom, colFrom, rowTo, colTo, set);
         }
         /// <summary>
@@ -63,6 +85,7 @@
         }
         protected void SetTextOrientation(dynamic worksheet, int rowFrom, int colFrom, int rowTo, int colTo, int grad)
         {
+            OrderCorners(ref rowFrom, ref colFrom, ref rowTo, ref colTo);
             Builder.SetTextOrientation(worksheet, rowFrom, colFrom, rowTo, colTo, grad);
         }
         /// <summary>
